The transfer tests cover a first package import, a second import that updates, and a failed import into a fresh target. Several paths the wizard relies on are not covered. Nothing checks that transferred records keep their source ids. Nothing checks a second export into the same folder. Nothing checks that a failed second import leaves the first import's rows, names and script log intact. Nothing checks that a plain database-to-database run writes cities and before/after script rows the way a package import does. These cases should be added, and existing cases should be sharpened where they stop short.

The helpers at the top of the test class can query only the target. Target switches the shared connection to "target" through Use and runs a scalar query, and Count converts that result to an int. A test that wants a value from the source database has to call Use("source") and Connection by hand, then close the connection again. So no test compares a value across the two databases. The most basic promise of a transfer, that a record means the same thing on both sides, is only ever checked against literals.

I want a small counterpart to Target that reads from source. It has the same shape: Use("source"), then Command(sql, values).ExecuteScalar(). Because Use closes whatever other connection is open before it opens the one asked for, a later Target or Count still switches back on its own. Source therefore fits the existing pattern, where tests close the shared connection between phases and in finally. The header comment says that Target and Count switch the current connection to target. I extend it so it also describes the new helper and does not go stale.

With that helper, the first test can pin one more fact right after it reads the Moscow id. The id in the target should equal the id of the same region_code in the source. The other tests that join by fixed ids probably rely on ids surviving the transfer, so this is not a new requirement. It just states the requirement where a regression would be caught first.

Order of evaluation matters in that assertion. In Assert.Equal(Source(...), moscow), the moscow value was read earlier from target. Source then closes target and opens source, and the following Count calls reopen target through Use. Nothing in between depends on which connection is current, so the existing CloseConnection before the second import still does its job.

The first test also checks that Moscow has two cities. It does not check that every imported city points at an imported region. A city whose region_id was not remapped, or was lost, would pass the per-region count for Moscow and go unnoticed for the others. I add a join count of cities to regions: five cities and three regions, so the join must give 5. The values come from what the test already asserts. The second import gives 5 cities in total, and the first gives 3 regions.

Next is the missing re-export case. Export always writes regions.xml into the given folder, and the comment says a second Export into the same folder uses the same file. Nothing tests what happens then. The writer opens that package with XmlDataProvider(package, true), which in this code's vocabulary means written from scratch. A second export should therefore replace the file, not append to it. Counting regions in the target cannot show this. A doubled package would only update the same records twice and still give 3 rows. So the new test reads the package back through Regions(new XmlDataProvider(package, false)) and expects exactly 3 root records. It also asserts that Export returns the same path. Then it imports and checks that the renamed region name reached the target while the counts stayed at 3 and 5. The rename is done in the source with an update, and the connection is closed before Export, as ScriptsTakeMissingValuesAsNull already does.

For ScriptsTakeMissingValuesAsNull, the current assertion looks only at the log table. It shows that the before and after scripts received nulls for Iskitim's name and population. It does not show that the city row itself was written with nulls. A writer that replaced a missing value with an empty string or zero in the row, while passing null to the scripts, would pass today. I add a count on dbo.t_demo_cities for city_code 'ISK' with both columns null and expect 1.

The database-to-database path is exercised only as a step inside other tests: the two-table type, and the regions that follow the types. Neither checks that the scripts run for each city when the source is a database rather than a package. The wizard offers both paths, and the scripts are configured once for both. So a separate test transfers straight from DbDataProvider("source", REGIONS) and repeats the checks the package import makes. These are 3 regions, 5 cities joined to their regions, one REGIONS type, 5 'before' and 5 'after' log rows, and the two Balashikha rows with code 'BLG', name 'Балашиха' and population 521. The new helper adds a comparison of the Moscow id on both sides. The arguments of Assert.Equal are evaluated left to right, so Source runs first and Target then reopens target.

The largest gap is rollback after a successful first run. The incompatible-column case makes the target table before anything was imported, so rollback only has to undo a fresh type and fresh tables. The harder case is an update run that fails partway. The regions are already rewritten when the cities table refuses a value, and the earlier state must come back whole. I build this by importing once, then renaming Moscow in the package text as the first test does. Then I replace the target's city_name column with an image column by dropping it and adding it again. Altering a varchar column straight to image is not something I want to depend on, while drop and add are plain DDL. Running the DDL through Target is the same thing the existing column tests do, since ExecuteScalar simply returns null for it. Before the failing run I read last_id from dbo.t_getid, then close the connection.

After Assert.Throws<AladdinException>, the counter must equal the saved value. There must still be 3 regions and 5 cities, and Moscow's region_name must still be 'Московская область', not 'Подмосковье'. The script log must still hold 5 'before' and 5 'after' rows, so the scripts that ran inside the failed transaction did not leave rows behind. If the writer committed regions before it reached cities, the name check fails. If it committed script output separately, the log counts fail.

That test rests on one assumption, and I name it. The writer probably checks column compatibility of an existing table on every run, not only when it creates the type. The widening test suggests so, because it changes an existing table on a plain import. If it turns out not to check there, the failure would instead come from the insert itself, which should still raise the same exception type through the worker's Terminated reason. It is worth confirming when the test first runs against a real server.

Some shapes I considered and dropped. A generic helper that picks regions by code would let me test partial selections. But I do not know how DataNode exposes a region code apart from the Code property that the types test reads, and guessing it would make the test brittle. I also keep each new scenario as its own fact rather than folding it into the first test. The first test already switches connections several times, and a failure in a combined test would hide which promise broke.

Finally, nothing changes for the other test classes that share these helpers. Setup, Export, Transfer, Regions, Use, Target, Count and CloseConnection keep their signatures and behaviour, and the new helper is only an addition beside them.

@@ -3,8 +3,8 @@
  * connections at a fresh temporary folder. The demo regions and their cities are then exported
  * from the source database into an xml package, or read straight from it, and DataWriter writes
  * them into the target through Transfer. Scalar SQL queries then check what reached the target.
- * Target and Count switch the one shared current connection to target through Use, so tests close
- * it between phases and again in finally.
+ * Target and Count switch the one shared current connection to target through Use, and Source
+ * switches it to source the same way, so tests close it between phases and again in finally.
  */
 using System;
 using System.Collections;
@@ -163,6 +163,15 @@
 			return Command(sql, values).ExecuteScalar();
 		}
 
+		// Значение запроса к исходной базе
+		internal static object Source(string sql, params object[] values)
+		{
+			// The counterpart of Target: switches to source and leaves that connection open, so
+			// the next Target or Count closes it and reopens target.
+			Use("source");
+			return Command(sql, values).ExecuteScalar();
+		}
+
 		internal static int Count(string sql, params object[] values)
 		{
 			// Convert.ToInt32 takes the boxed count(*) result from ExecuteScalar.
@@ -186,6 +195,10 @@
 				// The Moscow id is read after the first import so that the second import can be
 				// shown to update the same row rather than insert a new one.
 				object moscow = Target("select id from dbo.t_demo_regions where region_code = 'MSK'");
+				// Ids are kept by the transfer, so Moscow has the same id in both databases.
+				Assert.Equal(Source("select id from dbo.t_demo_regions where region_code = 'MSK'"), moscow);
+				// Every city arrives linked to an imported region.
+				Assert.Equal(5, Count("select count(*) from dbo.t_demo_cities c, dbo.t_demo_regions r where r.id = c.region_id"));
 				// Three regions arrive, and Moscow has two cities.
 				Assert.Equal(3, Count("select count(*) from dbo.t_demo_regions"));
 				Assert.Equal(2, Count("select count(*) from dbo.t_demo_cities where region_id = ?", moscow));
@@ -218,6 +231,33 @@
 		}
 
 		[Fact]
+		public void SecondExportReplacesPackageAndImportCarriesSourceChanges()
+		{
+			string folder = Setup();
+			try
+			{
+				string package = Export(folder);
+				Import(package);
+				CloseConnection();
+
+				// переименование в исходной базе и повторная выгрузка в тот же пакет
+				Use("source");
+				Connection.ExecuteNonQuery("update dbo.t_demo_regions set region_name = 'Подмосковье' where region_code = 'MSK'");
+				Connection.Close();
+				// Export writes regions.xml in the same folder again; the package is written from
+				// scratch, so it still holds three regions, not six.
+				Assert.Equal(package, Export(folder));
+				Assert.Equal(3, Regions(new XmlDataProvider(package, false)).Count);
+				Import(package);
+
+				Assert.Equal(3, Count("select count(*) from dbo.t_demo_regions"));
+				Assert.Equal(5, Count("select count(*) from dbo.t_demo_cities"));
+				Assert.Equal("Подмосковье", Target("select region_name from dbo.t_demo_regions where region_code = 'MSK'"));
+			}
+			finally { CloseConnection(); }
+		}
+
+		[Fact]
 		public void ScriptsTakeMissingValuesAsNull()
 		{
 			string folder = Setup();
@@ -235,6 +275,8 @@
 				// Two rows, the before and the after entry, both with nulls for the missing
 				// fields.
 				Assert.Equal(2, Count("select count(*) from dbo.t_demo_cities_log where city_code = 'ISK' and city_name is null and population is null"));
+				// The city itself is written with both fields empty as well.
+				Assert.Equal(1, Count("select count(*) from dbo.t_demo_cities where city_code = 'ISK' and city_name is null and population is null"));
 			}
 			finally { CloseConnection(); }
 		}
@@ -286,6 +328,31 @@
 		}
 
 		[Fact]
+		public void TransferFromDatabaseWritesRegionsCitiesAndScriptLogs()
+		{
+			DbDataProvider source = null;
+
+			Setup();
+			try
+			{
+				// из БД в БД, без пакета
+				source = new DbDataProvider("source", REGIONS);
+				Transfer(source, new DbDataProvider("target", REGIONS), Regions(source));
+
+				Assert.Equal(3, Count("select count(*) from dbo.t_demo_regions"));
+				Assert.Equal(5, Count("select count(*) from dbo.t_demo_cities c, dbo.t_demo_regions r where r.id = c.region_id"));
+				Assert.Equal(1, Count("select count(*) from dbo.t_types where type_code = 'REGIONS'"));
+				// The scripts run for every city here just as on a package import.
+				Assert.Equal(5, Count("select count(*) from dbo.t_demo_cities_log where event_name = 'before'"));
+				Assert.Equal(5, Count("select count(*) from dbo.t_demo_cities_log where event_name = 'after'"));
+				Assert.Equal(2, Count("select count(*) from dbo.t_demo_cities_log where city_code = 'BLG' and city_name = 'Балашиха' and population = 521"));
+				// Source is evaluated first, then Target switches back; Moscow keeps its id.
+				Assert.Equal(Source("select id from dbo.t_demo_regions where region_code = 'MSK'"), Target("select id from dbo.t_demo_regions where region_code = 'MSK'"));
+			}
+			finally { CloseConnection(); }
+		}
+
+		[Fact]
 		public void ImportWritesItemRowsInTheirNewlyNamedState()
 		{
 			string folder = Setup();
@@ -410,6 +477,38 @@
 		}
 
 		[Fact]
+		public void FailedSecondImportKeepsWhatTheFirstImportWrote()
+		{
+			string package = Export(Setup());
+			object lastId = null;
+			try
+			{
+				Import(package);
+				// Moscow is renamed in the package, and the target's city name column becomes
+				// image, which cannot hold a city name, so the second run must fail.
+				File.WriteAllText(package, File.ReadAllText(package).Replace("Московская область", "Подмосковье"));
+				Target("alter table dbo.t_demo_cities drop column city_name");
+				Target("alter table dbo.t_demo_cities add city_name image null");
+				// The id counter is read before the failed run so that the rollback check can
+				// compare it.
+				lastId = Target("select last_id from dbo.t_getid");
+				CloseConnection();
+
+				Assert.Throws<AladdinException>(() => Import(package));
+
+				// The counter, the rows, the region name and the script log stay as the first
+				// run left them.
+				Assert.Equal(lastId, Target("select last_id from dbo.t_getid"));
+				Assert.Equal(3, Count("select count(*) from dbo.t_demo_regions"));
+				Assert.Equal(5, Count("select count(*) from dbo.t_demo_cities"));
+				Assert.Equal("Московская область", Target("select region_name from dbo.t_demo_regions where region_code = 'MSK'"));
+				Assert.Equal(5, Count("select count(*) from dbo.t_demo_cities_log where event_name = 'before'"));
+				Assert.Equal(5, Count("select count(*) from dbo.t_demo_cities_log where event_name = 'after'"));
+			}
+			finally { CloseConnection(); }
+		}
+
+		[Fact]
 		public void ImportWithoutTypesLeavesTargetTypesAsTheyAre()
 		{
 			string package = Export(Setup());
